Merging one resources dictionary into another keeps the existing resource whenever a name is taken and says nothing about it. If both sides use F1 for different fonts, the source's font is dropped, and content that relied on it silently draws with the wrong one. Callers need a way to merge and learn whether anything was left behind, and to get hold of those resources, grouped by category, so they can give them new names. Names that already stand for the same resource on both sides should not be reported. Existing merge calls must behave exactly as they do today.

Merge walks the categories of the source dictionary, finds or creates the matching category in this dictionary, and adds each source resource whose name is not yet present. The test is a bare ContainsKey: when the name is there, nothing happens at all. The summary says that existing names win, so this is deliberate, but the method returns void and the caller has no way to know that anything was passed over.

That matters because a resource name only has meaning together with the content that uses it. Content interpretation looks resources up by name, for fonts, colour spaces, patterns and the rest, so after a merge a clashing name still resolves. It just resolves to the other side's resource. There is no missing entry and no error, only the wrong font or the wrong image.

Take a target whose Font category holds F1 pointing at font A, and a source whose Font holds F1 pointing at font B and F2 pointing at font C. Under the present lines F2 is added, F1 stays A, and B vanishes without a trace. With the new overload the target ends up in the same state, but the call returns false and hands back a resources object whose Font category holds F1 with the clone of B. The caller now knows which name to replace in the content and has the resource to register under another name.

There is a second silent case in the same method. If the target already has an entry under the category key that is not a dictionary, resource is null and the whole category is skipped. From the caller's side that is the same loss, only larger, so those resources belong in the report too. The loop therefore has to run even when resource is null, with nothing added to the target in that case.

I consider renaming inside the merge itself. It sounds more complete, but it is only half a solution: the content that uses the old names has to be rewritten as well, and this class has no hand in that. Picking fresh names here would also mean returning a map from old to new. Handing back what did not fit leaves the naming policy with the code that owns the content, and it is a smaller step.

For the shape of the result I reuse PdfContentResources rather than a new report type. It already groups by category, and its typed collections are what a caller wants for reading a left-over font or pattern. The bool result with an out parameter mirrors CloneChildrenToDirect, which PdfTextAppearance already calls in that style. Here true means that nothing was left over, and the out value is then null, so no empty wrapper is built.

The important question is what counts as a clash. Two pages of one document often share a font under the same name, and reporting that would make the feature noisy enough to be ignored. So if the value in the target is the very object the source holds, I stop before cloning anything. Otherwise I clone the source value through cloneContext and compare that with the target's value. If an earlier merge with the same context brought the object in, GetOrClone probably returns the same clone, as its name suggests, and the reference comparison recognises it.

Small resources are often written inline, and there reference equality is not enough. If both sides have GS0 as a dictionary with a single entry CA of 0.5, they are separate objects with the same meaning. The comparison therefore descends into dictionaries and arrays: entries by key with equal counts, items in order with equal length. With GS0 equal on both sides nothing is reported; if the source has 0.7 instead, GS0 is left over. Everything else goes through object.Equals, which for simple values like names and numbers probably compares by value.

The descent deliberately does not look through Direct. An indirect object is compared as a whole, so the recursion only follows values nested inside one another and cannot run round a cycle of references. The cost is that two separate indirect objects with identical contents are reported as different. That is the safe direction to err in: an unnecessary rename is harmless, while a missed clash draws the wrong thing.

The two-argument Merge must stay as it is. It hands over to the shared core with collection switched off, and in that mode a name that is taken is skipped before any clone is made, just as ContainsKey skips it now. That avoids extra work, and it also keeps cloneContext free of clones that today's callers never ask for. A missing name is still added with the same clone-or-share choice, in source order.

With collection on, a clashing container is cloned through the same context as everything else, so a left-over font refers to the same cloned parts as the resources that were merged. I attach that clone to the returned resources and not to the target. One thing still to be checked is whether GetOrClone can return a clone of an inline container that already sits in another dictionary. The present Add line has the same exposure, so I am not introducing a new kind of use, but it deserves a look.

Entries whose value is not a dictionary, ProcSet above all, are still skipped by the check at the top of the loop and never appear in the result. ProcSet holds no named resources that content could refer to wrongly, so reporting it would only confuse the answer. The summary of the new overload states this, so that true is not read as meaning that every entry was copied.

Merging a resources object into itself is a useful corner case. Every name exists and every value is the same object, so nothing is added, nothing is cloned, and the result is true with a null out value. The same holds when both sides point at one shared category dictionary. Without the reference check before cloning, a self-merge could report every resource as clashing with its own copy.

Tests should pin down the F1 and F2 case: the target keeps A and gains F2, the result is false, and the left-over Font holds only F1. They should cover GS0 with equal and with different inline values, a colour space array that is equal on both sides and one that is a single item longer, a category entry that is not a dictionary, and a self-merge. One more test should run the two-argument Merge on the clashing input and check that the target comes out the same as through the new overload.

@@ -3,10 +3,12 @@
  * ColorSpace, Pattern, Shading, XObject, Font and Properties entries, with raw access to ProcSet.
  * Each wrapper attaches itself to its dictionary, and a static constructor registers a factory
  * that builds a wrapper around a given dictionary. Besides access, it clears resource keys across
- * all categories and merges another resources dictionary into this one. It also copies itself
+ * all categories and merges another resources dictionary into this one, on request handing back the
+ * source resources that found their name taken by a different resource. It also copies itself
  * depending on whether its dictionary is the value of an indirect object.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
@@ -177,12 +179,36 @@
 	/// <summary>
 	/// Adds source resources whose names this dictionary lacks, so existing names win. For example,
 	/// with this Font holding F1 and the source Font holding F1 and F2, only F2 is added. Container
-	/// values are cloned through cloneContext.
+	/// values are cloned through cloneContext. Source resources that are not added are dropped
+	/// silently; use the overload with leftOver to find out about them.
 	/// </summary>
 	internal void Merge(PdfContentResources source, PdfCloneContext cloneContext)
+		=> this.MergeCore(source, cloneContext, false, out _);
+
+	/// <summary>
+	/// Merges like the overload without leftOver, and also hands back the source resources that
+	/// could not be added because their name already stands for a different resource here. They are
+	/// cloned through cloneContext and keep their category and name, so the caller can register
+	/// them under new names. Returns true, with leftOver null, if there are none.
+	/// </summary>
+	/// <remarks>
+	/// A name that stands for the same resource on both sides is not left over. Entries that are
+	/// not dictionaries, such as ProcSet, are neither merged nor handed back.
+	/// </remarks>
+	internal bool Merge(PdfContentResources source, PdfCloneContext cloneContext, out PdfContentResources leftOver)
+	{
+		this.MergeCore(source, cloneContext, true, out leftOver);
+
+		return leftOver == null;
+	}
+
+	private void MergeCore(PdfContentResources source, PdfCloneContext cloneContext, bool collectLeftOver, out PdfContentResources leftOver)
 	{
 		var sourceDictionary = source.Dictionary;
 		var thisDictionary = this.Dictionary;
+
+		// Stays null until the first resource is left over.
+		leftOver = null;
 
 		foreach (var sourceEntry in sourceDictionary)
 		{
@@ -192,11 +218,12 @@
 				continue;
 
 			PdfDictionary resource;
+			PdfDictionary leftOverResource = null;
 
 			if (thisDictionary.TryGetValue(sourceEntry.Key, out var value))
 			{
-				// An existing entry that is not a dictionary leaves resource null, and that
-				// category is skipped.
+				// An existing entry that is not a dictionary leaves resource null. Nothing can be
+				// added to that category, so all its source resources are left over.
 				resource = value.Direct as PdfDictionary;
 			}
 			else
@@ -204,15 +231,88 @@
 				thisDictionary.Add(sourceEntry.Key, resource = PdfDictionary.Create(sourceResource.Count));
 			}
 
-			if (resource != null)
+			foreach (var sourceResourceEntry in sourceResource)
 			{
-				foreach (var sourceResourceEntry in sourceResource)
+				object existing = null;
+				var isMissing = resource != null;
+
+				if (resource != null && resource.TryGetValue(sourceResourceEntry.Key, out var existingValue))
 				{
-					if (!resource.ContainsKey(sourceResourceEntry.Key))
-						resource.Add(sourceResourceEntry.Key, sourceResourceEntry.Value.IsContainer ? cloneContext.GetOrClone((PdfBasicContainer) sourceResourceEntry.Value) : sourceResourceEntry.Value);
+					existing = existingValue;
+					isMissing = false;
+				}
+
+				// Nothing is cloned for a resource that is neither added nor handed back. Both
+				// sides holding the very same object is no clash.
+				if (!isMissing && (!collectLeftOver || object.ReferenceEquals(existing, sourceResourceEntry.Value)))
+					continue;
+
+				var incoming = sourceResourceEntry.Value.IsContainer ? cloneContext.GetOrClone((PdfBasicContainer) sourceResourceEntry.Value) : sourceResourceEntry.Value;
+
+				if (isMissing)
+				{
+					resource.Add(sourceResourceEntry.Key, incoming);
+				}
+				else if (!IsSameResource(existing, incoming))
+				{
+					if (leftOver == null)
+						leftOver = Create();
+
+					if (leftOverResource == null)
+						leftOver.Dictionary.Add(sourceEntry.Key, leftOverResource = PdfDictionary.Create());
+
+					leftOverResource.Add(sourceResourceEntry.Key, incoming);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Compares an existing value with a cloned source value. Dictionaries and arrays are compared
+	/// by content. Indirect objects are compared as a whole and not looked into, which also keeps
+	/// the recursion from following reference cycles.
+	/// </summary>
+	private static bool IsSameResource(object existing, object incoming)
+	{
+		if (object.ReferenceEquals(existing, incoming))
+			return true;
+
+		if (existing is PdfDictionary existingDictionary && incoming is PdfDictionary incomingDictionary)
+			return HasSameEntries(existingDictionary, incomingDictionary);
+
+		if (existing is PdfArray && incoming is PdfArray)
+			return HasSameItems((IEnumerable) existing, (IEnumerable) incoming);
+
+		return object.Equals(existing, incoming);
+	}
+
+	private static bool HasSameEntries(PdfDictionary existing, PdfDictionary incoming)
+	{
+		if (existing.Count != incoming.Count)
+			return false;
+
+		foreach (var incomingEntry in incoming)
+		{
+			if (!existing.TryGetValue(incomingEntry.Key, out var value) || !IsSameResource(value, incomingEntry.Value))
+				return false;
+		}
+
+		return true;
+	}
+
+	private static bool HasSameItems(IEnumerable existing, IEnumerable incoming)
+	{
+		var existingItems = existing.GetEnumerator();
+		var incomingItems = incoming.GetEnumerator();
+
+		while (existingItems.MoveNext())
+		{
+			if (!incomingItems.MoveNext() || !IsSameResource(existingItems.Current, incomingItems.Current))
+				return false;
+		}
+
+		// The incoming array must not have further items.
+		return !incomingItems.MoveNext();
 	}
 
 	internal bool IsValueOfIndirectOrHasIndirectChild()
